The deal-matching DAL sends three kinds of request (match, partial match, withdraw), but every caller only ever gets back the reply's Code as a string. A reply with no body and a reply whose Code is empty both come back as "", so a caller cannot tell "the service answered nothing" from "the service answered with an empty code". The rest of the reply is thrown away as well. Callers that care should be able to get the whole reply, or a clear "no reply body", for each of the three requests. The existing string-returning methods must keep behaving exactly as they do now.

Today each of the three public methods builds a topic string, calls RequestMessage<DealMatchInfoResponse> with SvrId, that topic, the caller's dmMessage and MsgHelper.FORMAT_JSON, and then collapses the result. status starts as "" and is set to response.Body.Code only when response.Body is not null. The DealMatchInfoResponse itself never leaves the method. The header comment already admits the consequence: "" cannot be told apart from a reply whose Code is empty. That is not a doc quirk. The information is lost inside the class, and no caller can recover it.

The same eleven lines appear three times, and only the topic literal differs. A comment in the withdraw method says so explicitly. So adding a richer result cannot mean copying the block a fourth, fifth and sixth time. I want one private path that sends a message on a given topic and hands back the reply body, and one small reducer that turns a body into the old status string.

The shape I am going for has these parts. A private SendDealMatch(topic, dmMessage) performs the RequestMessage call exactly as now and returns response.Body, which is null when the reply has no body. A private static ToStatus(body) keeps the current "" default and returns body.Code otherwise. Three new public methods, RequestDealMatchResponse, RequestPartialMatchResponse and RequestWithDrawMatchResponse, each call SendDealMatch with their topic and return the DealMatchInfoResponse. The existing RequestDealMatchInfo, RequestPartialMatchInfo and RequestWithDrawMatchInfo shrink to ToStatus over the matching Response method. The topic literals move into private constants, so each topic string exists in exactly one place. Their values stay character for character the same, because the service routes on them.

I could have added an out parameter or an overload to the existing methods. But those string methods are most likely declared on IDealMatchInfoDALServer, which lives elsewhere and which I do not want to touch. An out-parameter variant would also read worse than simply returning the body. A bool-plus-status pair would handle the empty-versus-missing question but still discard the rest of DealMatchInfoResponse. Returning the body answers both concerns with the type the transport already produces. The new methods are public members of the class only, so code that goes through the interface is unaffected.

On behaviour, the string methods must return exactly what they return now. Existing tests construct the server with SvrId "DealSvr" and expect "D1@LERDEALMATCH", "D2@PARTIALMATCH" and "D3@WITHDRAW" from the three calls. Another test expects some value from RequestDealMatchInfo("{}") on "TypeSvr". All of these still go through the same RequestMessage call with the same SvrId, the same topic text, the same unmodified dmMessage and FORMAT_JSON. Then comes the same null check on the body and the same Code read. So for a reply carrying Code "D1@LERDEALMATCH", RequestDealMatchInfo returns "D1@LERDEALMATCH" before and after. RequestDealMatchResponse returns that reply object, whose Code is the same string.

The interesting case is the one the header complains about. If the service replies with no body, RequestDealMatchInfo returns "" today and still returns "". RequestDealMatchResponse returns null. If the service replies with a body whose Code is "", RequestDealMatchInfo again returns "", but RequestDealMatchResponse returns a non-null object whose Code is "". That is exactly the distinction callers could not make before. If the reply body has a null Code, the string method returns null just as it does today, since ToStatus assigns body.Code unconditionally once the body is non-null.

One edge I keep deliberately unchanged: the response object itself is still dereferenced, so a null AtsMsg would throw a NullReferenceException now from inside SendDealMatch rather than from the public method. The exception type and the point in the call are effectively the same. The comment noting that the response must not be null moves with the code. I am not adding a guard there. That would change what callers see, and it belongs to how RequestMessage behaves, which is probably defined in BaseDALServer.

Several comments become false or misplaced and need mending. The file header describes only the string results and says "" cannot be told apart. It needs to say that the Response methods return the body or null for callers who need the distinction. The "dmMessage must already be serialized" note and the "reply with no Body" note move into SendDealMatch. The withdraw method's remark that only the topic distinguishes the methods is replaced by the fact that all three share one send path. The Chinese summaries stay on the original methods and are reused on their Response counterparts.

For tests, the existing assertions on the three string methods should pass untouched, and that is the main regression guard. New cases should call each Response method against the same fake service. They should assert that Code matches the string method's result for the same input, that a bodiless reply yields null from the Response method and "" from the string method, and that an empty-Code reply yields a non-null body with Code "". It is also worth checking that each Response method posts on its own topic, LERDEALMATCH, PARTIALMATCH and WITHDRAW, so that moving the literals into constants did not cross-wire a topic.

@@ -1,8 +1,9 @@
 /*
- * Sends deal-matching messages to the SvrId service. Each of the three methods posts the caller's
- * string unchanged, in JSON format, on its own ATS.DEALPROCESS topic, then reduces the
- * DealMatchInfoResponse to its Code. Callers get an empty string when the reply has no body, so ""
- * cannot be told apart from a reply whose Code is empty.
+ * Sends deal-matching messages to the SvrId service. Each of the three kinds of request posts the
+ * caller's string unchanged, in JSON format, on its own ATS.DEALPROCESS topic. The string-returning
+ * methods reduce the DealMatchInfoResponse to its Code and give an empty string when the reply has
+ * no body, so "" cannot be told apart from a reply whose Code is empty. The *Response methods return
+ * the reply body itself, or null when there is none, for callers that need to tell these apart.
  */
 using Ats.DAL.Interface.DealMatch;
 using Ats.Foundation;
@@ -20,6 +21,10 @@
     {
         public string SvrId { get; set; }
 
+        private const string TOPIC_LERDEALMATCH = "ATS.DEALPROCESS.LERDEALMATCH";
+        private const string TOPIC_PARTIALMATCH = "ATS.DEALPROCESS.PARTIALMATCH";
+        private const string TOPIC_WITHDRAW = "ATS.DEALPROCESS.WITHDRAW";
+
         #region Push
         /// <summary>
         /// 撮合交易连接队列
@@ -27,20 +32,16 @@
         /// <param name="dmMessage"></param>
         public string RequestDealMatchInfo(string dmMessage)
         {
-            string topic = "ATS.DEALPROCESS.LERDEALMATCH";
-            // dmMessage must already be serialized; no MsgHelper call wraps it here.
-            AtsMsg<DealMatchInfoResponse> response = this.RequestMessage<DealMatchInfoResponse>(SvrId,
-            topic,
-            dmMessage,
-            MsgHelper.FORMAT_JSON);
-            string status = "";
-            // A reply with no Body returns "" instead of throwing. The response itself is
-            // dereferenced, so it must not be null.
-            if (response.Body != null)
-            {
-                status = response.Body.Code;
-            }
-            return status;
+            return ToStatus(RequestDealMatchResponse(dmMessage));
+        }
+        /// <summary>
+        /// 撮合交易连接队列
+        /// Returns the whole reply body, or null when the reply has no body.
+        /// </summary>
+        /// <param name="dmMessage"></param>
+        public DealMatchInfoResponse RequestDealMatchResponse(string dmMessage)
+        {
+            return SendDealMatch(TOPIC_LERDEALMATCH, dmMessage);
         }
         /// <summary>
         /// 部分成交
@@ -48,17 +49,16 @@
         /// <param name="dmMessage"></param>
         public string RequestPartialMatchInfo(string dmMessage)
         {
-            string topic = "ATS.DEALPROCESS.PARTIALMATCH";
-            AtsMsg<DealMatchInfoResponse> response = this.RequestMessage<DealMatchInfoResponse>(SvrId,
-            topic,
-            dmMessage,
-            MsgHelper.FORMAT_JSON);
-            string status = "";
-            if (response.Body != null)
-            {
-                status = response.Body.Code;
-            }
-            return status;
+            return ToStatus(RequestPartialMatchResponse(dmMessage));
+        }
+        /// <summary>
+        /// 部分成交
+        /// Returns the whole reply body, or null when the reply has no body.
+        /// </summary>
+        /// <param name="dmMessage"></param>
+        public DealMatchInfoResponse RequestPartialMatchResponse(string dmMessage)
+        {
+            return SendDealMatch(TOPIC_PARTIALMATCH, dmMessage);
         }
         /// <summary>
         /// 部分撤单
@@ -66,16 +66,41 @@
         /// <param name="dmMessage"></param>
         public string RequestWithDrawMatchInfo(string dmMessage)
         {
-            // Only the topic distinguishes the three methods; their reply handling is identical.
-            string topic = "ATS.DEALPROCESS.WITHDRAW";
+            // All three kinds share SendDealMatch; only the topic distinguishes them.
+            return ToStatus(RequestWithDrawMatchResponse(dmMessage));
+        }
+        /// <summary>
+        /// 部分撤单
+        /// Returns the whole reply body, or null when the reply has no body.
+        /// </summary>
+        /// <param name="dmMessage"></param>
+        public DealMatchInfoResponse RequestWithDrawMatchResponse(string dmMessage)
+        {
+            return SendDealMatch(TOPIC_WITHDRAW, dmMessage);
+        }
+        /// <summary>
+        /// Posts dmMessage unchanged, in JSON format, on the given topic and returns the reply body.
+        /// </summary>
+        private DealMatchInfoResponse SendDealMatch(string topic, string dmMessage)
+        {
+            // dmMessage must already be serialized; no MsgHelper call wraps it here.
             AtsMsg<DealMatchInfoResponse> response = this.RequestMessage<DealMatchInfoResponse>(SvrId,
             topic,
             dmMessage,
             MsgHelper.FORMAT_JSON);
+            // A reply with no Body yields null instead of throwing. The response itself is
+            // dereferenced, so it must not be null.
+            return response.Body;
+        }
+        /// <summary>
+        /// Reduces a reply body to its Code; "" when there is no body.
+        /// </summary>
+        private static string ToStatus(DealMatchInfoResponse body)
+        {
             string status = "";
-            if (response.Body != null)
+            if (body != null)
             {
-                status = response.Body.Code;
+                status = body.Code;
             }
             return status;
         }
